Simplify how the episode intelligence bars get their values. Today the same parse statement is written out nine times with hand-matched indexes, so one mistyped digit would quietly feed a bar the wrong points. The worth of a point and the end of the sweep are bare numbers in separate methods, although together they decide how full a bar can get. The sweep update also states its rule backwards. Make the column-to-bar mapping, the two numbers and the follow rule each readable in one place. Bars, labels, timing and failures on bad data must stay exactly as they are.

SetEpiSodeInfo fills ptIntellAry through nine statements that differ only in a digit, and that digit appears twice in each: once as the array index and once in the column name. The two have to agree, and nothing checks that they do. If somebody wrote index 5 beside pt_intell_6, the code would still compile and one bar would show another bar's points. The parsing rule itself, int.Parse on the raw column, is also repeated nine times, so any future change to it has nine places to miss.

The second awkward spot is the pair of numbers behind the bar height. 0.2f turns points into a cap, and 0.5f is where the sweep in StartProgressBarAction stops. They sit in different methods, yet the comment beside the first has to mention the second to explain why 3 points and 10 points look the same. I want both named next to each other at the top of the class, so that the relation is readable where the values are set.

The third is SetProgressBarValue. It tests whether the sweep is above the cap, continues if so, and otherwise assigns. The rule is simply that a bar follows the sweep while the value is at or below its cap, so a single positive condition around the assignment says it directly. The exact opposite of the present test is less-than-or-equal, not strictly less. That matters for a bar with 0 points: its cap is 0, and a sweep value of 0 is still assigned to it today.

For the columns, I list the nine values once in bar order and parse them in a loop inside a small private helper. Position in the list then gives the index, so there is no second digit to keep in step. Building the column name from a number and looking it up by reflection would shorten the list further, but it would lose compile-time checking of the names and probably add trouble with code stripping on some Unity builds. Nine plain member reads are a fair price for keeping the compiler involved.

The parsed points are needed only while the caps and label texts are computed, so they can be a local array in SetEpiSodeInfo instead of a field. The caps in intelRateAry must remain a field, because the sweep callback reads them on later frames. I keep the helper free of instance state, which makes it clear that it only converts a row into numbers.

The order of failure deserves care. At present all nine columns are parsed before any cap or label text is written, so a column such as "x" throws a FormatException with the caps and texts from this call still unset. Folding the parsing into the loop that writes caps and labels would be shorter, but a bad fifth column would then leave the first four bars already updated. Having the helper return a complete array keeps the present all-or-nothing behaviour, and a null column still reaches int.Parse and throws as it does now.

Take a column holding "2". Today the cap is 0.2 times 2, which is 0.4, and the label text is "+2". A sweep value of 0.35 is assigned to the bar and a value of 0.42 is skipped, so the bar rests just under 0.4. With the named factor and the positive test the cap is the same 0.4, 0.35 passes the less-than-or-equal check and 0.42 does not. For "3" the cap is 0.6 both before and after, the sweep stops at 0.5 first, and the label still reads "+3".

It is tempting to replace the condition with a minimum of the sweep and the cap, which would land a 2-point bar exactly on 0.4. That would change what is drawn, though, even if only slightly, and this work is meant to leave the picture alone. I keep the freezing behaviour and the comment that explains it. The tween keeps its 0.3 second duration and its callback names too; those are strings that iTween resolves at run time, so renaming either callback would break the animation without a compile error.

Nothing changes for callers: NextPlayController calls SetEpiSodeInfo with an episode id and then StartProgressBarAction, and both signatures stay put. A test should give the nine columns distinct values, so that any swap between bars shows up in the label texts. It should also drive the sweep on either side of a 0.4 cap, cover a 0-point bar, and check that a non-numeric column throws before any label text is filled in.

@@ -10,7 +10,12 @@
 
     public UIProgressBar[] intellProgressBarAry;
     public UILabel[] progressValueLabelAry;
-    int[] ptIntellAry = new int[9];
+
+    // Share of a bar that one point is worth.
+    const float RATE_PER_POINT = 0.2f;
+    // The shared sweep stops here, so no bar ends above it, whatever its cap is.
+    const float SWEEP_END = 0.5f;
+
     float[] intelRateAry = new float[9];
     void Start()
     {
@@ -38,43 +43,57 @@
             return;
         }
 
-        // int.Parse throws if a column is not a whole number.
-        ptIntellAry[0] = int.Parse(epodedata.pt_intell_0);
-        ptIntellAry[1] = int.Parse(epodedata.pt_intell_1);
-        ptIntellAry[2] = int.Parse(epodedata.pt_intell_2);
-        ptIntellAry[3] = int.Parse(epodedata.pt_intell_3);
-        ptIntellAry[4] = int.Parse(epodedata.pt_intell_4);
-        ptIntellAry[5] = int.Parse(epodedata.pt_intell_5);
-        ptIntellAry[6] = int.Parse(epodedata.pt_intell_6);
-        ptIntellAry[7] = int.Parse(epodedata.pt_intell_7);
-        ptIntellAry[8] = int.Parse(epodedata.pt_intell_8);
+        // All columns are parsed before any cap or label is written.
+        int[] ptIntellAry = ParseIntellPoints(epodedata);
 
         for (int i = 0; i < intelRateAry.Length; i++)
         {
-            // One point is worth 0.2 of a bar. For example, 2 points cap at 0.4, while 3 or more
-            // points exceed the 0.5 sweep and end at 0.5.
-            intelRateAry[i] = 0.2f * ptIntellAry[i];
+            // For example, 2 points cap at 0.4, while 3 or more points exceed the sweep and end
+            // at SWEEP_END.
+            intelRateAry[i] = RATE_PER_POINT * ptIntellAry[i];
             progressValueLabelAry[i].text = "+" + ptIntellAry[i].ToString();
         }
     }
 
+    // Returns the points in bar order. int.Parse throws if a column is not a whole number.
+    static int[] ParseIntellPoints(EpisodeData _data)
+    {
+        string[] columnAry =
+        {
+            _data.pt_intell_0,
+            _data.pt_intell_1,
+            _data.pt_intell_2,
+            _data.pt_intell_3,
+            _data.pt_intell_4,
+            _data.pt_intell_5,
+            _data.pt_intell_6,
+            _data.pt_intell_7,
+            _data.pt_intell_8
+        };
+
+        int[] pointAry = new int[columnAry.Length];
+        for (int i = 0; i < columnAry.Length; i++)
+        {
+            pointAry[i] = int.Parse(columnAry[i]);
+        }
+        return pointAry;
+    }
+
     public void StartProgressBarAction()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 0.5f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "SetProgressBarValue", "oncomplete", "EndProgressBarAction", "oncompletetarget", gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", SWEEP_END, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "SetProgressBarValue", "oncomplete", "EndProgressBarAction", "oncompletetarget", gameObject));
     }
 
     void SetProgressBarValue(float _value)
     {
         for (int i = 0; i < intellProgressBarAry.Length; i++)
         {
-        	// Once the sweep passes a bar's cap, that bar is no longer updated. It freezes at the
-        	// last value at or below its cap, for example just under 0.4 for 2 points.
-        	if( _value > intelRateAry[i] )
+            // A bar follows the sweep up to its cap, then freezes at the last value at or below
+            // it, for example just under 0.4 for 2 points.
+            if (_value <= intelRateAry[i])
             {
-                continue;
+                intellProgressBarAry[i].value = _value;
             }
-
-            intellProgressBarAry[i].value = _value;
         }
     }
 
